After an import, the closing message says only "Funkcja została wykonana", whatever happened. A ticked table whose text file is missing or cannot be opened is passed over without a word, and rows refused for a duplicate key vanish silently, so nobody can tell a complete import from a partial one.

The closing message should keep its present first line, then say how many rows were inserted, updated, skipped as duplicates and refused by a foreign key, and name the tables that need a look and why. It must stay readable when many tables are ticked. What gets imported must not change.

The import loop calls Importuj once per ticked name and then shows a fixed sentence. Importuj returns void, so the loop has nothing to report even if it wanted to. Whatever the method learns about a table stays inside it, and the user gets "Funkcja została wykonana" for a perfect run and for a run in which nothing was read.

Two exits are entirely silent. If the text file does not exist, the method returns at once, and if opening it throws, the bare catch returns as well. Someone who ticks five tables and picks a folder holding files for three sees the same closing message as someone with all five. The likely outcome is that the gap is found much later, when a table turns out to be empty or stale.

The third silence is per row. When baza.PolBezW(linia) throws, the handler asks about foreign-key errors and shows any other error, but a message containing "duplicate key" falls through with no action. Passing over such rows is sensible when a file is imported on top of existing data, and I do not want a dialog for each one. Still, the number matters: two skipped rows out of a thousand is normal, a thousand out of a thousand means the import did nothing.

So the need is for Importuj to hand back what it knows and for the loop to put it together. I give it a small result object, WynikImportu, with the cleaned table name, four counters, the row on which reading stopped, and a reason for the case where nothing from the file was kept. The parameters of Importuj stay as they are; only its return type changes, and the loop in import_Click collects the objects in an ArrayList, which is the collection this code already uses.

I considered form fields that Importuj would add to as it goes. That saves a class but needs resetting before each run, and it makes the whole-file failure awkward, because the rows of one table would have to be subtracted from running totals. A result per table keeps that local. I also considered writing a report file into the chosen folder, but that folder holds the import's own files, and an extra text file there could be taken for a table. The message box already appears at the right moment, so it is the natural place, and the number of dialogs the user has to close stays the same.

Counting happens where the outcome is known. After PolBezW(linia) returns, the row was either an update or an insert, and taJestW already says which. In the handler, a foreign-key failure counts as refused before the question is asked, because the row is lost whichever button is pressed. A duplicate gets an else branch that only increments a counter. The existing comment says duplicates are passed over silently, which stops being the full story, so it has to be reworded. The conditions, the question and the error box keep their present form.

The counters are rows of the file, not rows of the database. If an update touches more than one record, it still counts as one, because one line of the file was applied. That is the number a user can compare with the file, and it needs nothing from PolBezW, whose result is not used here today.

When reading stops early, czyBlad is true and the file is not renamed to ".wczytano". The method then goes on past ZamknijTransakcje(true), so the rows before the failure are kept. That is precisely the partial import a user must hear about. The natural place to record it is the other side of the rename condition: licz stands at the row that stopped the reading, since it is raised for every data line. The summary therefore says "przerwano na wierszu" with that number, and the heading line of the file is not included in it.

A failure of the whole file is different. That branch returns before ZamknijTransakcje(true) is reached, so the rows counted so far are not committed. Reporting them as inserted would be a lie. BezZapisu therefore sets all four counters back to zero, stores the reason and returns the same object, which lets each early exit remain a single return statement. The missing file and the unreadable file use the same method; their counters are zero anyway.

Take a file for Klient with three data rows, the second of which repeats an existing key, imported without updating. Under the present lines the user sees "Funkcja została wykonana" and no more. Under the new ones that sentence is followed by one table, 2 rows inserted, 0 updated, 1 skipped and 0 refused, and under "Do sprawdzenia:" the line "Klient: wstawione 2, zaktualizowane 0, pominięte (powtórzony klucz) 1".

Take next two ticked tables, Klient and Towar, with only Klient.txt in the folder, holding ten good rows. Today the result is again the bare sentence. With the summary it reads two tables and 10 rows inserted, and the only table listed is "Towar: brak pliku Towar.txt". Klient is not listed, because its BezUwag is true: no reason, no interruption, no skipped or refused rows.

Listing only the tables with something to check is deliberate. A message box does not scroll, and a database may have far more tables than fit on a screen. Even so, a wrong folder could make every table a problem, so the descriptions stop at 20 and one last line gives the number left out. With 25 missing files the user reads 20 names and "... i jeszcze tabel: 5". The totals always cover every table, because the counters are added before the limit is looked at.

If nothing is ticked, the list of results is empty and PodsumowanieImportu returns an empty text, so the message is exactly what it is now. In all other cases the old sentence remains the beginning of the message, which matters to anyone who recognises the dialog by it. The form itself is also created from test code through its public constructor, and nothing here touches that. An exception that escapes Importuj, for example from File.Move, still escapes as before and no summary appears; handling that would be a separate decision.

A test should pin down the counts for a file mixing new and repeated keys, once with updating on and once with it off, where the repeated rows move from skipped to updated. It should check that a missing file is named, that a stopped import gives the right row number and still counts the earlier rows, and that a whole-file failure reports zero rows. The boundary of 20 and 21 problem tables deserves a case of its own: the first must have no closing line, and the second must say 1.

@@ -569,14 +569,20 @@
 			wiatrak.Minimum = 0;
 			wiatrak.Maximum = check.Count;
 			wiatrak.Value = 0;
+			// Each table hands back what happened to its file, and the closing message sums it up.
+			ArrayList wyniki = new ArrayList();
 			foreach (string tabela in check)
-				Importuj(tabela, czysc, updateOld);
-			MessageBox.Show("Funkcja została wykonana");
+				wyniki.Add(Importuj(tabela, czysc, updateOld));
+			MessageBox.Show("Funkcja została wykonana" + PodsumowanieImportu(wyniki));
 			DajTabeleDoCheckBoxa();
 			wiatrak.Visible = false;
 		}
 
-		private void Importuj(string tabela, bool czysc, bool updateOld)
+		/// <summary>
+		/// Imports the text file of one table and returns the row counts, or the reason why nothing
+		/// from the file was kept.
+		/// </summary>
+		private WynikImportu Importuj(string tabela, bool czysc, bool updateOld)
 		{
 			string linia;
 			string nazwyp, wartosci;
@@ -588,8 +594,9 @@
 			// The "- Log" suffix is removed anywhere in the name before the file name is built.
 			tabela = tabela.Replace("- Log", "").Trim();
 			sciezka = folderDialog.SelectedPath + "\\" + tabela + ".txt";
+			WynikImportu wynik = new WynikImportu(tabela);
 			if (!File.Exists(sciezka))
-				return;
+				return wynik.BezZapisu("brak pliku " + tabela + ".txt");
 			StreamReader tekst = null;
 			try
 			{
@@ -597,7 +604,7 @@
 			}
 			catch
 			{
-				return;
+				return wynik.BezZapisu("nie udało się otworzyć pliku " + tabela + ".txt");
 			}
 			lPlik.Visible = true;
 			lPlik.Text = tabela;
@@ -719,16 +726,22 @@
 							try
 							{
 								baza.PolBezW(linia);
+								if (taJestW)
+									wynik.Zaktualizowane++;
+								else
+									wynik.Wstawione++;
 							}
 							catch (System.Exception e)
 							{
 								// A foreign-key failure asks whether to go on, a duplicate key is
-								// passed over silently, and any other error stops reading and
-								// shows the failing statement.
+								// only counted for the closing summary, and any other error stops
+								// reading and shows the failing statement.
 								if (!czyBlad)
 								{
 									if (e.Message.Contains("FOREIGN KEY"))
 									{
+										// The row is lost whatever the answer is.
+										wynik.Odrzucone++;
 										if (MessageBox.Show(e.Message + "." + Environment.NewLine + linia + Environment.NewLine + "Kontynuować wczytywanie pliku?",
 														"Zdecyduj", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
 										{
@@ -742,6 +755,8 @@
 										czytaj = false;
 										MessageBox.Show(e.Message + System.Environment.NewLine + "linia=" + linia);
 									}
+									else
+										wynik.Powtorzone++;
 								}
 							}
 						}
@@ -760,7 +775,7 @@
 				lLicznik.Visible = false;
 				if (czyIdentity)
 					baza.PolBezW("set IDENTITY_INSERT " + tabela + " off\r\n");
-				return;
+				return wynik.BezZapisu("wczytanie nie powiodło się, nic nie zapisano");
 			}
 			baza.ZamknijTransakcje(true);
 			baza.ZamknijPolaczenie();
@@ -771,6 +786,11 @@
 			{
 				File.Delete(sciezka + ".wczytano");
 				File.Move(sciezka, sciezka + ".wczytano");
+			}
+			else
+			{
+				// licz still stands at the data row that stopped the reading.
+				wynik.WierszPrzerwania = licz;
 			}
 			Cursor.Show();
 			if (czyIdentity)
@@ -807,6 +827,102 @@
 			}
 			lPlik.Visible = false;
 			lLicznik.Visible = false;
+			return wynik;
+		}
+
+		/// <summary>
+		/// Builds the part of the closing import message that follows its first sentence: totals
+		/// over all tables, then the tables that need checking. Empty when no table was imported.
+		/// </summary>
+		private static string PodsumowanieImportu(ArrayList wyniki)
+		{
+			if (wyniki.Count == 0)
+				return string.Empty;
+
+			// A message box does not scroll, so only this many tables are described by name.
+			const int maksOpisow = 20;
+			int wstawione = 0, zaktualizowane = 0, powtorzone = 0, odrzucone = 0;
+			int doSprawdzenia = 0;
+			StringBuilder opisy = new StringBuilder();
+			foreach (WynikImportu wynik in wyniki)
+			{
+				wstawione += wynik.Wstawione;
+				zaktualizowane += wynik.Zaktualizowane;
+				powtorzone += wynik.Powtorzone;
+				odrzucone += wynik.Odrzucone;
+				if (wynik.BezUwag)
+					continue;
+				doSprawdzenia++;
+				if (doSprawdzenia <= maksOpisow)
+					opisy.Append(Environment.NewLine + wynik.Opis());
+			}
+
+			string podsumowanie = Environment.NewLine + Environment.NewLine + "Tabele: " + wyniki.Count
+				+ Environment.NewLine + "Wiersze wstawione: " + wstawione
+				+ Environment.NewLine + "Wiersze zaktualizowane: " + zaktualizowane
+				+ Environment.NewLine + "Wiersze pominięte (powtórzony klucz): " + powtorzone
+				+ Environment.NewLine + "Wiersze odrzucone (klucz obcy): " + odrzucone;
+			if (doSprawdzenia > 0)
+				podsumowanie += Environment.NewLine + Environment.NewLine + "Do sprawdzenia:" + opisy.ToString();
+			if (doSprawdzenia > maksOpisow)
+				podsumowanie += Environment.NewLine + "... i jeszcze tabel: " + (doSprawdzenia - maksOpisow);
+			return podsumowanie;
+		}
+
+		/// <summary>
+		/// What the import did with the file of one table. The counters are rows of the file.
+		/// </summary>
+		private class WynikImportu
+		{
+			public readonly string Tabela;
+			public int Wstawione;
+			public int Zaktualizowane;
+			// Rows skipped because their key is already in the table.
+			public int Powtorzone;
+			// Rows refused by a foreign key.
+			public int Odrzucone;
+			// Number of the data row that stopped the reading; 0 when nothing stopped it.
+			public int WierszPrzerwania;
+			// Why nothing from the file was kept; null when the import got as far as committing.
+			private string powod;
+
+			public WynikImportu(string tabela)
+			{
+				Tabela = tabela;
+			}
+
+			/// <summary>
+			/// Marks the file as one that left nothing in the database, so rows counted so far
+			/// are forgotten.
+			/// </summary>
+			public WynikImportu BezZapisu(string powod)
+			{
+				this.powod = powod;
+				Wstawione = 0;
+				Zaktualizowane = 0;
+				Powtorzone = 0;
+				Odrzucone = 0;
+				return this;
+			}
+
+			public bool BezUwag
+			{
+				get { return powod == null && WierszPrzerwania == 0 && Powtorzone == 0 && Odrzucone == 0; }
+			}
+
+			public string Opis()
+			{
+				if (powod != null)
+					return Tabela + ": " + powod;
+				string opis = Tabela + ": wstawione " + Wstawione + ", zaktualizowane " + Zaktualizowane;
+				if (Powtorzone > 0)
+					opis += ", pominięte (powtórzony klucz) " + Powtorzone;
+				if (Odrzucone > 0)
+					opis += ", odrzucone (klucz obcy) " + Odrzucone;
+				if (WierszPrzerwania > 0)
+					opis += ", przerwano na wierszu " + WierszPrzerwania;
+				return opis;
+			}
 		}
 
 		/// <summary>Przecinek między wartościami linii pliku: poza tekstem w apostrofach i poza nawiasami (eksport pisze datę jako CONVERT(DATETIME, '...', 120)).</summary>
